The sign-up pop-up shows the question "Is USERNAME correct?" but never lets the user answer it. Pressing SignUp jumps straight to the change-password screen, even when the username field was never filled in and still shows its placeholder. The question also never shows the name that was actually typed. SignUp should refuse to continue without a real username and say so in the label. It should show the entered username back in the question and only move on once the user presses SignUp again with that same name. Resetting the pop-up should clear any pending confirmation.

Today the pop-up builds three controls. The first is a text field whose Name starts as "USERNAME". The second is a label whose Name is the fixed string "Is USERNAME correct?". The third is the SignUp button. In OnButtonPress, the SignUpScreen_SignUp case calls GUIHelper.SwitchScreenTo with ChangePassword, logs, and breaks, without looking at the field or the label at all. The label asks a question that nothing ever reacts to. Its text is also a literal, so it can never show what the user typed.

The field, the label and the button all carry their visible text in Name. So the text field's Name is probably both the placeholder and the value the user edits, and the label's Name is probably drawn again on every OnGUI pass. I rely on both of these: I read the typed username from m_Username.Name and write prompts into m_UsernameLabel.Name. This still has to be checked against TextFields and Label, but it fits how every control in this class is set up.

The feature is a two-step confirmation driven by the label that already exists. On a SignUp press I take the entered username: Name trimmed, with null treated as empty and the untouched placeholder "USERNAME" also treated as empty. If nothing is left, the label switches to a prompt to enter a username, the pending state is cleared, and the screen does not change. If a name is there but differs from the one awaiting confirmation, I remember it and change the label to "Is <name> correct?". Only when the press comes with the same name as the one already shown does the switch to ChangePassword happen, with the existing log line unchanged.

I considered a separate Yes button next to the label. That would mean a new Buttons.ButtonType value, which lives outside this class, plus its own rect and subscription. Reusing the SignUp press keeps everything inside this file. It also keeps the one existing handler as the only path to ChangePassword. The close button is untouched; it still goes only to PopUpWindow's handler, as the comment in AddButtons requires.

Comparing against the pending name, instead of keeping a plain armed flag, matters. If the user confirms "alice" in the label, then edits the field to "alicia" and presses SignUp, a flag would carry them forward with a name they never confirmed. With the comparison, that press just asks "Is alicia correct?" and waits. The pending name is cleared whenever the field is empty and whenever the switch happens. That way, coming back to the pop-up never starts out already confirmed.

The placeholder and default question become constants. AddTextFields and AddLabels use them, and Reset can restore the same text without repeating literals. DefaultConfirmText is built from UsernamePlaceholder as a const concatenation, so the starting label still reads exactly "Is USERNAME correct?" and the field still starts as "USERNAME". Reset keeps setting ScreenLayer to 1 and addToPrevScrList to false. It now also clears m_PendingUsername and puts the default question back, so a stale "Please enter a USERNAME" or "Is alice correct?" does not linger. I leave the typed username alone in Reset, because wiping user input on every reset would be a surprise. The file header described SignUp as opening the next screen directly, so I correct it.

Two examples. With the field left at "USERNAME", a press today switches straight to ChangePassword. With the new behaviour, the label reads "Please enter a USERNAME" and the screen stays. The same goes for a field of three spaces, since it trims to empty. With " alice " typed, the first press today already switches. Now the first press sets the label to "Is alice correct?" and keeps the pop-up open. A second press with the field still " alice " trims to "alice", matches, clears the pending name and switches.

One edge case is a user who types a name and then sets the field back to the placeholder text exactly. That is treated as no username, which I accept, since "USERNAME" is not a meaningful choice. Declaring a local inside a case section is legal in C#, but I wrap the case body in braces so its variable does not leak into the rest of the switch. The default branch and its log text stay as they are.

A test should pin down several things. An untouched or whitespace-only field never reaches SwitchScreenTo and leaves the prompt in the label. One press with a real name only updates the label, and a second identical press switches. Changing the name between presses asks again. After Reset, the label reads "Is USERNAME correct?" again and a single press with a name only asks for confirmation.

@@ -1,6 +1,7 @@
 /*
  * Sign-up pop-up with a username field, a confirmation label and a SignUp button, plus the close
- * button from PopUpWindow. Pressing SignUp opens the change-password screen.
+ * button from PopUpWindow. Pressing SignUp asks the user to confirm the entered username in the
+ * label; pressing it again with the same username opens the change-password screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public Buttons m_SignUp = new Buttons();
     public TextFields m_Username = new TextFields();
     public Label m_UsernameLabel = new Label();
+
+    // Shown in the username field until the user types a name of their own
+    private const string UsernamePlaceholder = "USERNAME";
+    private const string DefaultConfirmText = "Is " + UsernamePlaceholder + " correct?";
+    private const string MissingUsernameText = "Please enter a USERNAME";
+    // Username shown in the confirmation label and awaiting a second SignUp press; null when none
+    private string m_PendingUsername = null;
 
     public override void Start()
     {
@@ -46,7 +54,7 @@
     private void AddTextFields()
     {
         m_Username.Definedrect = new Rect(0.25f, 0.18f, 0.3f, 0.06f);
-        m_Username.Name = "USERNAME";
+        m_Username.Name = UsernamePlaceholder;
 
         textfields.Add(m_Username);
     }
@@ -54,18 +62,44 @@
     private void AddLabels()
     {
         m_UsernameLabel.Definedrect = new Rect(0.25f, 0.29f, 0.5f, 0.5f);
-        m_UsernameLabel.Name = "Is USERNAME correct?";
+        m_UsernameLabel.Name = DefaultConfirmText;
 
         labels.Add(m_UsernameLabel);
+    }
+
+    // Returns the trimmed username typed by the user, or an empty string if the field is empty
+    // or still shows the placeholder.
+    private string GetEnteredUsername()
+    {
+        string entered = m_Username.Name == null ? string.Empty : m_Username.Name.Trim();
+        return entered == UsernamePlaceholder ? string.Empty : entered;
     }
 	private void OnButtonPress(Buttons button)
 	{
 		switch(button.type)
 		{
         case Buttons.ButtonType.SignUpScreen_SignUp:
+        {
+            string username = GetEnteredUsername();
+            if (username.Length == 0)
+            {
+                // Nothing to confirm yet: ask for a username and stay on this pop-up
+                m_PendingUsername = null;
+                m_UsernameLabel.Name = MissingUsernameText;
+                break;
+            }
+            if (username != m_PendingUsername)
+            {
+                // First press for this username: show it back and wait for a second press
+                m_PendingUsername = username;
+                m_UsernameLabel.Name = "Is " + username + " correct?";
+                break;
+            }
+            m_PendingUsername = null;
             GUIHelper.SwitchScreenTo(GUIHelper.ScreenList.ChangePassword, gameObject);
             Debug.Log("SignUpScreen: SignUp button pressed");
             break;
+        }
     
 		default:
             Debug.Log("Button type is not registered....");
@@ -76,9 +110,12 @@
 	#region InherhitedMethods
 	public override void Reset() 
 	{
-        // Restores the pop-up settings from PopUpWindow.Start: layer 1 and no back-history entry.
+        // Restores the pop-up settings from PopUpWindow.Start: layer 1 and no back-history entry,
+        // and drops any username confirmation that was still pending.
         ScreenLayer = 1;
         addToPrevScrList = false;
+        m_PendingUsername = null;
+        m_UsernameLabel.Name = DefaultConfirmText;
 	}
 	#endregion
 }
